Isotherm mode can be read from a Pritara camera's palette settings but not changed. Asking for it to be switched on or off is accepted without complaint, nothing is stored, and the next read gives the old answer. Make the switch work, so that a read after a write reports what was asked for. The alarm settings kept in the same stored integer must stay as they are. Switching the mode off and on again through the same object should bring back the stored isotherm setting that was there before. Without a usable data block, writes should still be dropped quietly.

ReadIsothermModeField takes tempAlarmData, masks it with 0x30 and reports true when either bit 4 or bit 5 is set. WriteIsothermModeField, its counterpart, calls GetDataPtr_V4, throws the pointer away and returns. The isothermModeFlag argument is never looked at. A caller that sets the mode therefore gets no exception and no effect, and the next read repeats whatever the block already holds. The need is simply a writer that does what its signature says.

The gap stands out because most of the class pairs reads with writes over the same block, and the isotherm colour has its own accessor right after the mode. The header comment also promises that each writer changes only its own bit of tempAlarmData and keeps the others. So the integer to update and the rule for updating it are both settled already. What is not settled is which bits to store, because this one flag covers two of them.

Turning the mode off is unambiguous: the reader says on when either bit is set, so both have to be cleared. Clearing only one would leave a block holding 0x30 still reading as on. Turning it on is the harder half. The reader accepts 0x10, 0x20 and 0x30 alike, and nothing in it says how these differ. I should not treat them as interchangeable when a block already carries one of them.

That leads to three rules for switching on. If either bit is already set, the stored pattern stays exactly as it is, so a redundant request does not turn 0x20 into something else. If neither is set but this object cleared a pattern earlier, that pattern comes back. Only when there is nothing to go on does the writer fall back to a fixed choice, and I pick bit 4 alone, the lower of the two. The reader recognises it, which is what the round trip requires. Whether the camera itself prefers bit 4 over bit 5 for a fresh request still has to be checked against a device.

The simpler alternative is to set the whole 0x30 mask for on and zero for off, as a one-bit flag would. It satisfies the reader, but it rewrites 0x10 or 0x20 as 0x30 on any request to switch on, even one that asks for the state already stored. Always writing 0x10 has the same fault for blocks that hold 0x20. Remembering the cleared pattern costs one private field and avoids both. I keep the choice of bits in a small private helper, so the writer itself is only a fetch, a null test and a masked replacement.

Take a block whose tempAlarmData is 0x6D, where the isotherm part is 0x20. Today a request to switch off leaves 0x6D in place and the reader still says true. With the new writer the value becomes 0x4D, the reader says false, and 0x20 is remembered. Switching on again gives 0x6D back. For a block that starts at 0x4D and has never been switched off through this object, a request to switch on leaves 0x4D and a false reading today. Afterwards it stores 0x5D and reads true.

One trap is switching off twice in a row. The second call sees no isotherm bits, and if it recorded that, the remembered pattern would be overwritten with zero and the next switch on would fall back to bit 4. So the helper records a pattern only when it is nonzero. The memory also lives in the object and not in the block: a new object over data that is already switched off starts without it and uses the default. I accept that, since storing the hint anywhere in the block would alter its format.

The null case stays as it is for callers. GetDataPtr_V4 yields null when the embedded size is not exactly 96, and the writer then skips everything, including the remembered pattern, so a dropped request leaves no trace. The reader still returns false there. I let the reader share the mask constant with the writer, so the two cannot drift apart on which bits count, and its result for any stored value is the same as before.

Two comments need attention. The header's claim that each flag has its own bit no longer covers every writer, so it has to mention the two isotherm bits and the restore. The summary above GetPaletteData says isotherm data is reported as null, which remains true of GetIsothermData, but it is easy to misread once the mode can be written, so it should say that the mode and colour belong to the palette view. AutoPtr holds a handle of this type, and private additions do not disturb that.

A test should start from 0x10, 0x20 and 0x30 in turn, each with other alarm bits set, and check that off clears just those two bits and that on restores the exact starting integer. It should also cover off twice followed by on, on while already on, on from a clear block giving bit 4, and a block of the wrong size, where the write does nothing and the read stays false.

@@ -4,7 +4,9 @@
  * pointer from GetDataPtr_V4. When the embedded data is not exactly 96 bytes, that pointer is
  * null, so reads return fixed defaults and writes are dropped. The alarm flags share one integer,
  * tempAlarmData. Each flag has its own bit, and each writer changes only its bit while keeping the
- * others. The same object serves as palette data and alarm data for IPaletteDataContainer callers.
+ * others. Isotherm mode shares that integer too but takes two bits, 4 and 5. Its writer changes
+ * only those two, and switching the mode off and on again restores the pattern that was stored.
+ * The same object serves as palette data and alarm data for IPaletteDataContainer callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,15 @@
 {
 	internal abstract class PritaraPaletteDataRoot : IS2DataProxy, IPaletteDataContainer, IIRPaletteData, ITempAlarmData
 	{
+		// Isotherm mode is on when either bit 4 or bit 5 of tempAlarmData is set.
+		private const UInt32 kIsothermModeMask = 0x30;
+		// Stored when the mode is switched on and no earlier pattern is known: bit 4 alone.
+		private const UInt32 kIsothermModeDefaultBits = 0x10;
+
+		// The nonzero pattern most recently cleared by WriteIsothermModeField, or 0 if this object
+		// has not cleared one.
+		private UInt32 m_clearedIsothermModeBits = 0;
+
 		protected PritaraPaletteDataRoot(IS2DataHost dataHost, TI_FAMILY tiDeviceFamily, MemoryBlockHandle cameraInfoData) :
 			base(dataHost, tiDeviceFamily, cameraInfoData)
 		{ }
@@ -39,7 +50,8 @@
 		[return: MarshalAs(UnmanagedType.U1)] public virtual bool IsInitialized() { return true; }
 		/// <summary>
 		/// Palette and alarm views are this same object, while isotherm data is not provided and is
-		/// reported as null.
+		/// reported as null. The isotherm mode switch and its colour belong to the palette view and
+		/// can be read and written there.
 		/// </summary>
 		public virtual IIRPaletteData GetPaletteData() { return this; }
 		public virtual ITempIsothermData GetIsothermData() { return null; }
@@ -224,11 +236,22 @@
 		[return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe Boolean ReadIsothermModeField() {
 			IR_PALETTE_DATA_V4* pInfo = GetDataPtr_V4();
-			// Isotherm mode is on when either bit 4 or bit 5 of tempAlarmData is set (mask 0x30).
-			return (null != pInfo ? (0 != (pInfo->tempAlarmData & 0x30)) : false);
-		}
+			// Either of the two isotherm bits is enough for the mode to count as on.
+			return (null != pInfo && (0 != ((UInt32)pInfo->tempAlarmData & kIsothermModeMask)));
+		}
+		/// <summary>
+		/// Switching off clears both isotherm bits. Switching on keeps a pattern that is already
+		/// stored, and otherwise restores the one cleared earlier. For example, tempAlarmData 0x6D
+		/// becomes 0x4D when switched off and 0x6D when switched on again.
+		/// </summary>
 		public virtual unsafe void WriteIsothermModeField([MarshalAs(UnmanagedType.U1)] Boolean isothermModeFlag) {
-			GetDataPtr_V4();
+			IR_PALETTE_DATA_V4* pInfo = GetDataPtr_V4();
+			if (null != pInfo) {
+				UInt32 alarmData = (UInt32)(pInfo->tempAlarmData);
+
+				UInt32 newBits = SelectIsothermModeBits(alarmData & kIsothermModeMask, isothermModeFlag);
+				pInfo->tempAlarmData = (Int32)(((alarmData ^ newBits) & kIsothermModeMask) ^ alarmData);
+			}
 		}
 		public virtual unsafe UInt32 ReadIsothermModeColorRGB32() {
 			IR_PALETTE_DATA_V4* pInfo = GetDataPtr_V4();
@@ -244,6 +267,19 @@
 		public virtual IRomulusUltracontrastParameters GetUltracontrastParameters() { return null; }
 
 		// Internal helper members:
+		/// <summary>
+		/// Picks the isotherm bits to store, given the ones stored now, and remembers a pattern that
+		/// is about to be cleared.
+		/// </summary>
+		private UInt32 SelectIsothermModeBits(UInt32 currentBits, Boolean enabled) {
+			if (!enabled) {
+				// Switching off twice in a row must not forget the remembered pattern.
+				if (0 != currentBits) { m_clearedIsothermModeBits = currentBits; }
+				return 0;
+			}
+			if (0 != currentBits) { return currentBits; }
+			return (0 != m_clearedIsothermModeBits ? m_clearedIsothermModeBits : kIsothermModeDefaultBits);
+		}
 		protected unsafe IR_PALETTE_DATA_V4* GetDataPtr_V4() {
             // The block is used only when the embedded data size is exactly 96. Any other size
             // yields null, which every accessor treats as "no data".
